The three-argument RemoveGUIItemManager throws an InvalidCastException as soon as the open list holds any manager that is not a GuiItemsManagerExtended, even when the screen being closed is one. It also cannot close a plain manager. When this happens the current screen stays open and the next screen never loads. The switch should work with any mix of open managers. A plain manager that is the current screen should close at once, with no exit step, before the next screen loads.

The three-argument RemoveGUIItemManager searches the open list with a foreach whose loop variable is typed GuiItemsManagerExtended. The list is declared as List<GUIItemsManager>, so C# inserts an explicit cast on every element. The loop then throws on the first element that is only a GUIItemsManager, wherever the matching screen sits in the list. The old comment says the same thing: every listed manager has to be extended. But LoadGUIItemManager accepts any prefab carrying a GUIItemsManager, and the screen tables build many different screens, probably not all of them extended. One plain screen left open, such as a popup or menu, is enough to make every screen switch on that ScreenManager fail. No removal and no load happen.

The fix is to loop over GUIItemsManager, which can never fail a cast, and only ask whether the match is extended after the search. If the match is a GuiItemsManagerExtended, it still runs BeginExit and defers removal and the next load to cOnExitCallBack, exactly as now. If it is a plain manager, there is no exit to wait for. cOnExitCallBack already takes a GUIItemsManager, removes it through its _ScreenManager back-reference and loads NextScreen unless that is null, so I call it directly. Calling COnCallBack for this case would be wrong because it would leave the old screen open. Filtering the loop with an OfType-style query would also be wrong, because it would silently treat an open plain screen as not open, and the next screen would load on top of it. Keeping the search over the whole list also keeps the existing last-match-wins behaviour for duplicate names.

Edge cases: when nothing matches, the else branch still calls COnCallBack, unchanged. With NextScreen null and a plain current screen, the screen is closed and nothing is loaded, the same as the extended path. The `as` conversion is an ordinary C# type test. A destroyed-but-listed entry would throw a MissingReferenceException when the search reads its name, as it would have before. The comment that describes the cast requirement becomes false and is replaced, and the class header comment gets a sentence about plain managers.

For example, take a main manager with MainMenu (plain) and Gameplay (extended) open, and call RemoveGUIItemManager("Gameplay", "Gameover", main). Today the loop throws on MainMenu, Gameplay stays open and Gameover never loads. Afterwards Gameplay runs BeginExit, and its callback removes it and loads Gameover. Now call RemoveGUIItemManager("MainMenu", "Gameover", main). Today it throws. Afterwards MainMenu is destroyed and dropped from the list at once, and Gameover is loaded in the same call.

A test should open a plain and an extended manager on one ScreenManager and switch away from each. For the plain one it should assert that the old name no longer resolves through GetGUIItemManagerWithName and the next one does, with no exception thrown. For the extended one it should assert that nothing changes until the exit callback fires.

@@ -3,8 +3,9 @@
  * name that is not yet open instantiates the prefab under this object, initialises it with the
  * event system and camera, and records it. Removal destroys the manager and drops it from the
  * list. The three-argument removal first lets the current screen run its exit. Once its callback
- * fires, it removes that screen and loads the next. If the current screen is not open, it loads
- * the next one at once. Lookups compare GameObject names.
+ * fires, it removes that screen and loads the next. A current screen that is a plain manager has no
+ * exit, so it is removed and the next one loaded at once. If the current screen is not open, it
+ * loads the next one at once. Lookups compare GameObject names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,17 +110,22 @@
     }
 
     public void RemoveGUIItemManager(  string CurrentScreen , string NextScreen, ScreenManager mScreenmanager ) {
-        GuiItemsManagerExtended toDestroy = null;
-        // Casting in the foreach requires every listed manager to be a GuiItemsManagerExtended.
-        foreach( GuiItemsManagerExtended tCur in mCurGUIItemsManagers ) {
+        GUIItemsManager toDestroy = null;
+        // Every listed manager is searched; only the match needs to be a GuiItemsManagerExtended
+        // to run an exit.
+        foreach( GUIItemsManager tCur in mCurGUIItemsManagers ) {
             if( tCur.name == CurrentScreen ) {
                 toDestroy = tCur;
             }
         }
-        if( toDestroy != null ) {
+        GuiItemsManagerExtended tExtended = toDestroy as GuiItemsManagerExtended;
+        if( tExtended != null ) {
             // Removal and the next load wait until BeginExit invokes this callback.
-            toDestroy.BeginExit( ()=>cOnExitCallBack(toDestroy, NextScreen,  mScreenmanager)  );
+            tExtended.BeginExit( ()=>cOnExitCallBack(tExtended, NextScreen,  mScreenmanager)  );
             
+        }else if( toDestroy != null ) {
+            // A plain manager has no exit, so it is removed and the next screen loaded at once.
+            cOnExitCallBack(toDestroy, NextScreen, mScreenmanager);
         }else{
             COnCallBack(NextScreen, mScreenmanager);
         }
